The foreground layer always sits at the same height, even while the character jumps high above the ground. The class already has logic to work out a height offset from the character's jump, but nothing ever uses it. Designers want an opt-in setting so the layer sinks as the character jumps, with optional easing so it does not jump abruptly. Existing scenes must keep their current look.

Right now `Update` only scrolls the active pool objects left and recycles the ones that pass local x -100. Separately, `SetHeightPosition` measures the character's height above the current landscape spline, maps it through `CalculateYPosition` and writes the result into the layer's own `transform.localPosition`. Nothing calls it, so the height-follow behaviour exists but never runs. The mapping is already tuned. A jump of 150 gives an input of -150 and (-150 - 50) / 10 = -20. Standing on the spline gives (0 - 50) / 10 = -5. Results are clamped between -60 and 0. What is missing is a way to turn it on and a way to keep it from stepping every frame.

I want this off by default. Calling `SetHeightPosition` every frame would move the layer to y = -5 and pin its local x and z to 0 in every existing scene. It also reaches into `CreateLandscapeManager.Instance.GetCurrentSpline()`, which is probably not set up in every host. The engine-loop tests create the component bare with `Make<ForeGroundLayerManager>`, so a default-on change could start touching the landscape manager there. That means a serialized bool defaulting to false, checked at the end of `Update` after the scroll loop. The layer is the parent of the pooled objects, so moving it vertically shifts them all together and leaves their scroll positions alone.

For smoothness I could keep a separate target and lerp toward it. `UnityEngine.Mathf.MoveTowards` on the current local y is simpler, and it gives a speed in units per second that designers can read easily. A second serialized float, `m_heightFollowSpeed`, defaults to 0, and 0 or less means snap straight to the target. When the speed is positive the target is still the clamped value, so the layer stays inside -60 to 0 as long as it started there. MoveTowards never overshoots, so the layer cannot pass the target. Take a speed of 30 and a frame of 0.1 seconds. If the layer is at -5 and the character is 150 above the spline, the target is -20 and the layer moves to -8 this frame. With a speed of 0 it lands on -20 at once.

I keep the existing behaviour of `SetHeightPosition` that writes x and z as 0. This is the transform it was written against, and changing the layer's horizontal anchor would be a separate decision. The clamp comment in `SetHeightPosition` still describes the target correctly, so it stays.

A test should check several things. With the flag off, the layer's local position does not change over several updates. With the flag on and speed 0, the layer's y equals `CalculateYPosition` of the negated jump height. With a positive speed, the change in y per frame is at most the speed times the frame's delta time.

@@ -13,6 +13,16 @@
 {
 	[SerializeField]
 	private GameObject[] m_prefabs;
+	
+	// When enabled, the whole layer sinks as the character rises above the landscape spline.
+	// Off by default so the layer keeps its placement.
+	[SerializeField]
+	private bool m_followJumpHeight = false;
+	
+	// How many units per second the layer eases towards its target height. Zero or less snaps
+	// straight to the target.
+	[SerializeField]
+	private float m_heightFollowSpeed = 0.0f;
 
 	private List<GameObject> m_unusedObjects = new List<GameObject>();
 	private List<GameObject> m_activeObjects = new List<GameObject>();
@@ -61,6 +71,11 @@
 				CreateNewObject();
 			}
 		}
+		
+		// The pooled objects are children of this layer, so moving it vertically leaves their
+		// scroll positions untouched.
+		if(m_followJumpHeight)
+			SetHeightPosition();
 	}
 		
 	private void SetHeightPosition()
@@ -70,6 +85,12 @@
 		// For a jump height of 150, the input is -150, giving (-150 - 50) / 10 = -20. The result
 		// is clamped to the range -60 to 0.
 		height = CalculateYPosition(-height);
+		if(m_heightFollowSpeed > 0.0f)
+			height = UnityEngine.Mathf.MoveTowards(
+				transform.localPosition.y, 
+				height, 
+				m_heightFollowSpeed * UnityEngine.Time.deltaTime
+			);
 		transform.localPosition = new UnityEngine.Vector3(0, height, 0);
 	}
 
